Sniper enemies currently shoot exactly like riflemen. `Fire(true)` runs the same code as `Fire()`: same 0.83 s cadence, same 50-unit range, same damage and the same hard-coded 2.2 s reload. A sniper placed far from the player never reaches them.

Sniper mode should behave like a sniper. It needs its own delay between shots, reach, damage per bullet and reload time, all tunable in the inspector. It should also hold a ready shot until its aim is actually on the player instead of wasting rounds. The rifle reload time should become tunable too, with a 2.2 s default. Plain rifle behaviour must not change.

`Fire` takes a `sniper` flag, and the comment on its signature says "for future use". Both branches of the `if (!sniper)` are the same code. Each starts the timer on the first call and fires once `Time.time - lastShootingTime >= shootingDelay` while `bulletsLeft > 0`. Otherwise, if the clip is empty and no reload is running, each starts the `Reload` coroutine. SniperAI calls `Fire(true)`, so sniper enemies get rifle numbers. They shoot every 0.83 s and raycast only 50 units, because `FireOneShot` always uses `attackRange` and `damage`. They also reload in exactly 2.2 s, a literal inside `Reload`.

The gap is easy to see. A sniper placed 100 units away with its forward on the player raycasts 50 units, hits nothing, and still spends a round every 0.83 s. After 30 such shots it reloads and starts again. It can never hurt the player. Even when it does hit, it does the same 60 damage as a rifleman.

I want one firing path in which the mode picks the numbers. I don't want two copies that drift apart. Sniper mode gets four new public fields: `sniperShootingDelay`, `sniperRange`, `sniperDamage` and `sniperReloadTime`. The rifle reload literal becomes a public `reloadTime` with default 2.2f. Public fields are how this class is already tuned; `shootingDelay`, `attackRange` and `damage` all live in the inspector. The defaults are 2.5 s between shots, 150 units of range, 100 damage and a 3.5 s reload. Those give a slower, longer-reaching, harder-hitting shooter while keeping the rifle untouched.

Another option is to keep the two branches and just swap numbers inside the `else`. That keeps the duplication and the chance that a fix lands in one branch and not the other. A second option is to let SniperAI set `attackRange` and `damage` before each call. That spreads this class's job into its callers, and EnemyAI and SniperAI would fight over the same fields if both sat on one object. A single body that picks `delay` from the flag is smaller and keeps callers as they are.

`FireOneShot()` is public and takes no arguments. I keep it exactly that way and have it forward to a new `FireOneShot(float range, float bulletDamage)`, which holds the old body. In that overload, the raycast uses `range` in place of `attackRange`, and `ApplyDamage` gets `bulletDamage` in place of `damage`. A caller of the no-argument form still gets `attackRange` and `damage`. The rifle branch of `Fire` still calls `FireOneShot()`, and the sniper branch calls the overload with the sniper values. The lantern case, where a `Cube` hit destroys its parent, does not depend on damage and works the same in both modes.

The reload needs to know which mode it serves, but the coroutine is started by name with `StartCoroutine("Reload")`. I don't want to switch to passing an argument through the string overload. Instead `Fire` records the mode of its latest call in a private `sniperMode` field. `Reload` copies that into a local right after it sets `reloading = true` and waits `reloadSniper ? sniperReloadTime : reloadTime`. Unity runs a coroutine up to its first yield at once inside `StartCoroutine`, so the copy happens in the same frame as the `Fire` call that triggered it. A later `Fire` in the other mode cannot change the length of a reload already under way.

The hold-fire behaviour is the second half of the feature. In sniper mode with `sniperHoldFire` on, when the delay has passed and bullets remain, `Fire` first checks whether a ray from `forward` along `forward.forward`, up to `sniperRange` and using `mask`, hits a collider tagged `Player`. If it does not, `Fire` returns without touching `lastShootingTime`. The shot stays ready, and the first frame the aim lands on the player it fires with no extra wait. The check has the same origin, direction, mask and tag test as `FireOneShot`, so when the check passes the shot that follows hits the player. The check lives in a small private helper, `IsAimOnPlayer`, next to the other private helpers. `sniperHoldFire` defaults to true but stays a public bool, so a designer who wants suppressing fire can turn it off.

The early return sits inside the "ready to fire" branch, before any muzzle or ammo side effects. That keeps the reload branch reachable: with `bulletsLeft <= 0` the ready condition is false and control reaches the `else if` as before. A held sniper with an empty clip still reloads. A held sniper with rounds left just waits, which is the point.

There are a few edge cases. `isFirstFire` is shared between modes, so the first call in either mode only starts the timer. A sniper's first shot therefore comes at least `sniperShootingDelay` after its first `Fire(true)`. After a reload, `lastShootingTime` is reset as before, so the next shot waits a full delay of the mode in use. I extend the comment above `Reload` to say so and to say which reload time applies. Setting `sniperShootingDelay` to zero gives one shot per call while aimed, which is no worse than a zero `shootingDelay` today. `bulletsLeft` and `bulletsperclip` stay shared, because the counter is public and tested, and a separate sniper clip would need its own counter. A sniper uses the same 30-round clip unless a designer lowers `bulletsperclip` on that prefab.

Two examples. A rifleman calls `Fire()` every frame with 30 rounds and the default fields. Today the first call sets the timer, a shot goes off at 0.83 s with range 50 and damage 60, and after the 30th shot the next call starts a 2.2 s reload. Under the new lines, `delay` is `shootingDelay`, `FireOneShot()` forwards `attackRange` and `damage`, and the reload waits `reloadTime`, which is 2.2. The timings, range, damage and counts are identical.

A sniper calls `Fire(true)` every frame at 100 units with its forward on the player. Today no shot ever connects, because the raycast stops at 50, and a round goes every 0.83 s. Under the new lines, the first shot comes at 2.5 s. `IsAimOnPlayer(150)` finds the player, and `FireOneShot(150, 100)` applies 100 damage. If the aim drifts off, the sniper keeps its round until the aim comes back. When the clip runs out, it waits 3.5 s.

Outside the class, nothing needs to change. EnemyAI reads `reloading` and calls `Fire()` without arguments. SniperAI already passes `true`. The existing tests drive the rifle path: firing down from 30, firing the last round, the tracer count of 1, and `reloading && anim.locked` during the reload and both cleared with 30 rounds after it. All of these hold, because the rifle path and the lock handling in `Reload` are unchanged and the reload wait stays 2.2 s by default.

A new test should check that `Fire(true)` with a target beyond `attackRange` but inside `sniperRange` applies `sniperDamage`. It should check that a sniper aimed away keeps `bulletsLeft` after the delay and fires as soon as `forward` faces the player. It should also check that a reload started from `Fire(true)` keeps `reloading` true past 2.2 s and clears after `sniperReloadTime`. A rifle reload should still finish at `reloadTime`. Finally, the doc comment at the top of the class, which promises a 2.2 s reload and describes only a rifle, gets updated to describe both modes and name the fields.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Hitscan rifle: one raycast per shot from forward, shootingDelay apart, with a 2.2 s reload once
-/// the clip is empty.
+/// Hitscan gun: one raycast per shot from forward. Rifle mode (Fire()) shoots shootingDelay apart
+/// with attackRange and damage and reloads in reloadTime (2.2 s by default) once the clip is empty.
+/// Sniper mode (Fire(true)) uses sniperShootingDelay, sniperRange, sniperDamage and sniperReloadTime,
+/// and with sniperHoldFire keeps a ready shot until forward is aimed at the player.
 /// </summary>
 public class EnemyAttack : MonoBehaviour {
 	/// <summary>
@@ -13,6 +15,14 @@
 	public float attackRange = 50; // how far each bullet can travel
 	public float damage = 60; // damage of each bullet
 	public float shootingDelay = 0.83f; // delay between each bullet in AI(apart from range of FPS Sniper)
+	public float reloadTime = 2.2f; // seconds a rifle reload takes, bullets come back at the end
+	// Sniper mode, used when Fire(true) is called
+	public float sniperShootingDelay = 2.5f; // delay between each sniper bullet
+	public float sniperRange = 150; // how far a sniper bullet can travel
+	public float sniperDamage = 100; // damage of each sniper bullet
+	public float sniperReloadTime = 3.5f; // seconds a sniper reload takes
+	public bool sniperHoldFire = true; // sniper only pulls the trigger when forward is on the player
+	private bool sniperMode = false; // mode of the last Fire call, decides the reload time
 	public ParticleEmitter bulletTracer; // bullet particle, simple effect
 	private float lastShootingTime;
 	public Transform Player, forward;
@@ -32,43 +42,39 @@
 	private bool isFirstFire = true;
 
 
-	public void Fire(bool sniper = false){ // sniper, for future use
+	/// <summary>
+	/// Rifle mode (default) fires every shootingDelay seconds with attackRange and damage.
+	/// Sniper mode fires every sniperShootingDelay seconds with sniperRange and sniperDamage,
+	/// reloads in sniperReloadTime, and with sniperHoldFire only shoots when aimed at the player.
+	/// </summary>
+	public void Fire(bool sniper = false){
+		// remembered for the reload time
+		sniperMode = sniper;
+		float delay = sniper ? sniperShootingDelay : shootingDelay;
 		
-		if (!sniper) {
-			// The first call only starts the timer, so the first shot comes shootingDelay later,
-			// e.g. 0.83 s.
-			if(isFirstFire){lastShootingTime = Time.time;isFirstFire=false;}
-			// if bullets present?
-			if (Time.time - lastShootingTime >= shootingDelay && bulletsLeft > 0) {
-				lastShootingTime = Time.time;
-				muzzle.SetActive (true);
-				
+		// The first call only starts the timer, so the first shot comes one delay later,
+		// e.g. 0.83 s for the rifle.
+		if(isFirstFire){lastShootingTime = Time.time;isFirstFire=false;}
+		// if bullets present?
+		if (Time.time - lastShootingTime >= delay && bulletsLeft > 0) {
+			// a sniper keeps its ready shot until the aim lies on the player
+			if (sniper && sniperHoldFire && !IsAimOnPlayer (sniperRange)) {
+				return;
+			}
+			lastShootingTime = Time.time;
+			muzzle.SetActive (true);
+			
+			if (sniper) {
+				FireOneShot (sniperRange, sniperDamage);
+			} else {
 				FireOneShot ();
-				// Muzzle flash shows for 0.1 s per shot.
-				Invoke ("MuzzleOff", .1f);
-								
 			}
-			// if bullets left zero, go for reload
-			else if (bulletsLeft <= 0 && !reloading) {
-				StartCoroutine("Reload");
-			}
-			
-		} else {
-			
-			if(isFirstFire){lastShootingTime = Time.time;isFirstFire=false;}
-			if (Time.time - lastShootingTime >= shootingDelay && bulletsLeft > 0) {
-				lastShootingTime = Time.time;
-				muzzle.SetActive (true);
-				
-				FireOneShot ();
-				Invoke ("MuzzleOff", .1f);
-				
-			}
-			// if bullets left zero, go for reload
-			else if (bulletsLeft <= 0 && !reloading) {
-				StartCoroutine("Reload");
-			}
-			
+			// Muzzle flash shows for 0.1 s per shot.
+			Invoke ("MuzzleOff", .1f);
+		}
+		// if bullets left zero, go for reload
+		else if (bulletsLeft <= 0 && !reloading) {
+			StartCoroutine("Reload");
 		}
 	}
 	
@@ -76,7 +82,8 @@
 	
 	/// <summary>
 	/// The reloading flag blocks re-entry and tells EnemyAI to take cover. The timer is reset at
-	/// the end, so the next shot waits a full shootingDelay.
+	/// the end, so the next shot waits a full shootingDelay (sniperShootingDelay in sniper mode).
+	/// The wait is reloadTime, or sniperReloadTime when the reload was started by Fire(true).
 	/// </summary>
 	private IEnumerator Reload(){
 		// if in middle of a reload, ignore
@@ -86,6 +93,8 @@
 		
 		// flag, for re-position after reload
 		reloading = true;
+		// mode is fixed for this reload, a later Fire call cannot change its length
+		bool reloadSniper = sniperMode;
 		
 		// dont do reload at the time when in melle mode
 		if (!delayBeforeReload) {
@@ -102,8 +111,8 @@
 		// if has sound, play
 		if (reloadSound) {PlaySound.PlayClipAtPoint(reloadSound,transform.position,1);}
 		
-		// wait for anims
-		yield return new WaitForSeconds(2.2f);
+		// wait for anims, a sniper reload takes its own time
+		yield return new WaitForSeconds(reloadSniper ? sniperReloadTime : reloadTime);
 		
 		// get back bullets
 		bulletsLeft = bulletsperclip;
@@ -117,8 +126,13 @@
 	}
 	
 	
-	// One bullet Reduces on each call
+	// One bullet Reduces on each call, rifle range and damage
 	public void FireOneShot() {
+		FireOneShot (attackRange, damage);
+	}
+	
+	// One bullet with the given range and damage
+	public void FireOneShot(float range, float bulletDamage) {
 		// animation
 		anim.UpdateAnimation (AnimationType.fire);
 		if (fireSound) {PlaySound.PlayClipAtPoint(fireSound,transform.position,1);}
@@ -128,7 +142,7 @@
 		RaycastHit hit;
 		// The shot follows forward's facing, not a line to the player, so it hits only if the
 		// muzzle points at them.
-		if (Physics.Raycast(forward.position, forward.forward, out hit, attackRange, mask)) {
+		if (Physics.Raycast(forward.position, forward.forward, out hit, range, mask)) {
 			
 			Debug.DrawLine(forward.position, hit.point, Color.red);
 			EmitFireParticle();
@@ -136,7 +150,7 @@
 			// Anything tagged Player must carry FPSPlayer.
 			if (hit.collider.tag == "Player") {
 				// apply damage to player
-				hit.collider.gameObject.GetComponent<FPSPlayer>().ApplyDamage (damage);
+				hit.collider.gameObject.GetComponent<FPSPlayer>().ApplyDamage (bulletDamage);
 			} else if (hit.collider.name == "Cube") {
 				// if lantern, break
 				Destroy (hit.collider.transform.parent.gameObject);
@@ -144,6 +158,14 @@
 		}
 	}
 	
+	
+	// true if a ray from forward along its facing hits something tagged Player within range,
+	// the same ray FireOneShot uses
+	private bool IsAimOnPlayer(float range){
+		RaycastHit hit;
+		return Physics.Raycast(forward.position, forward.forward, out hit, range, mask)
+			&& hit.collider.tag == "Player";
+	}
 	
 	// bullet partciles
 	private void EmitFireParticle()
